Only the result codes in TIMResult carry human-readable Chinese descriptions, and nothing in the SDK reads them. A caller who gets back TIM_ERR_PARAM has to write reflection code just to show "参数错误" to a user or put it in a log. The conversation type and element type enums have no readable text at all. The SDK should offer one public way to get the readable text of any of its enum values. It should fall back to the member's name when there is no description, and to the numeric text for a value the enum does not define.

The enums here are plain declarations. TIMResult is the only one whose members carry a Description attribute, for example "成功" on TIM_SUCC and "参数错误" on TIM_ERR_PARAM. The using System.ComponentModel line exists only for those attributes. Nothing in the file reads them back, so the metadata is dead weight unless every consumer writes its own reflection over the enum fields. That is awkward, because the main reason for describing a result code is to show or log it when a native call fails.

I want one helper that works for any enum in this namespace, not only TIMResult. The natural form is an extension method on System.Enum in a small static class next to the enums. It takes the value's name from ToString, looks up the public static field of that name on the enum's type, and reads a DescriptionAttribute from it if there is one. I considered a switch or a dictionary keyed on TIMResult. That would copy the text that already sits in the attributes, the two copies would drift apart, and it would not help the other enums. The attributes are already the single source of truth, so reading them is the obvious choice.

Two fallbacks matter. A member with no attribute, such as kTIMImageLevel_Compression, should return its own name, so the helper never yields null or an empty string. A value that the enum does not define matters more for result codes, because the native layer may return a code that this managed enum does not list. For example, (TIMResult)(-7) stringifies to "-7". No field of that name exists, so GetField returns null and the helper returns "-7". That is still useful in a log line and does not throw. Today a caller gets nothing from TIM_ERR_PARAM beyond its name "TIM_ERR_PARAM" from ToString. With the helper, TIM_ERR_PARAM.GetDescription() gives "参数错误" and TIM_SUCC gives "成功".

To make the helper worth calling for more than result codes, I also give Description attributes to the two enums callers most often display: TIMConvType, where C2C becomes "单聊" and Group becomes "群聊", and TIMElemType, where text, image, sound, location, group report, video, friend change and profile change each get a short Chinese label in the same style as TIMResult. Adding attributes changes no numeric value and no member name. The values cross into the native SDK and may be stored, so they stay exactly as they are. Code that uses TIMDownloadType in parameter objects and constructors is unaffected, because that enum is untouched.

The helper calls Attribute.GetCustomAttribute, which lives in the System namespace, so the file needs a using System line next to the existing System.ComponentModel import. Type.GetField returns a FieldInfo from System.Reflection, but with var the file never names that type, so no reflection import is needed. DescriptionAttribute already resolves through the existing import.

Edge cases: the enums here are not flag enums, so combined values like "A, B" do not arise in practice. If they did, GetField would find no field and the helper would return the combined name, which is acceptable. A null Enum reference would throw from ToString as any instance call would. I do not add special handling for that, because all callers pass enum values, which cannot be null unless boxed deliberately. The extension is on Enum, so it also applies to enums outside this SDK. That is harmless, since it only reads standard attributes.

A test should pin down four things. TIMResult.TIM_ERR_PARAM.GetDescription() returns "参数错误". TIMConvType.kTIMConv_Group returns "群聊". TIMImageLevel.kTIMImageLevel_Compression, which has no attribute, returns "kTIMImageLevel_Compression". (TIMResult)(-7) returns "-7" without throwing. A further check that the integer values of TIMConvType and TIMElemType are unchanged, 1 and 2 for the conversation types and 0, 1, 2 and 7 through 11 as declared for the element types, guards against touching the native contract.

I put the helper class at the end of the namespace after TIMResult. Its summary comment is in Chinese like the rest of the file, so the file's layout stays consistent, with every enum declared first and the one utility type after them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace TImSdk
@@ -7,7 +8,9 @@
     /// </summary>
     public enum TIMConvType
     {
+        [Description("单聊")]
         kTIMConv_C2C = 1,
+        [Description("群聊")]
         kTIMConv_Group = 2,
     }
 
@@ -30,13 +33,21 @@
     /// </summary>
     public enum TIMElemType
     {
+        [Description("文本")]
         kTIMElem_Text = 0,
+        [Description("图片")]
         kTIMElem_Image = 1,
+        [Description("声音")]
         kTIMElem_Sound = 2,
+        [Description("位置")]
         kTIMElem_Location = 7,
+        [Description("群组系统消息")]
         kTIMElem_GroupReport = 8,
+        [Description("视频")]
         kTIMElem_Video = 9,
+        [Description("关系链变更")]
         kTIMElem_FriendChange = 10,
+        [Description("资料变更")]
         kTIMElem_ProfileChange = 11,
     }
 
@@ -149,4 +160,25 @@
         [Description("无效的群组")]
         TIM_ERR_GROUP = -6,
     }
+
+    /// <summary>
+    /// 枚举扩展方法
+    /// </summary>
+    public static class TIMEnumExtensions
+    {
+        /// <summary>
+        /// 获取枚举值的Description描述，未标注描述时返回枚举名称
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
